A caller who wants code to run while the security context does not flow must call SuppressFlow, do the work, and then call RestoreFlow. If the work fails in between, the thread stays suppressed and a later SuppressFlow on it can fail too. Please offer a single call, RunWithFlowSuppressed, that takes a callback and a state (a plain object or a ClrObject), runs the callback with flow suppressed, and leaves flow as it was before, even when the callback throws. It must also work when flow, or only Windows identity flow, is already suppressed. Existing members keep their behaviour and DispIds.

Today the class hands out the two halves of a bracket and leaves the pairing to the caller. SuppressFlow calls the framework and returns a converted Threading.AsyncFlowControl, and RestoreFlow ends the suppression, throwing when there is none. Nothing here joins them. The DispId attributes suggest that callers arrive through COM, probably from scripting languages where a dependable finally is awkward or absent, so the pairing is hardest exactly where this helper is used.

Take a thread where flow is not suppressed and work that throws. With the present members, the caller calls SuppressFlow, the work throws, and RestoreFlow is never reached, so IsFlowSuppressed goes on answering true for that thread. With the new member, the same work goes in as the callback of RunWithFlowSuppressed. The flow is restored in a finally block, the exception still reaches the caller, and IsFlowSuppressed answers false afterwards, as it did before the call.

I could tell callers to keep the AsyncFlowControl that SuppressFlow returns and undo it, but that still needs a guaranteed cleanup step on their side, which is the very thing they lack. Changing SuppressFlow itself would alter what present callers get. A member that accepts a Threading.ContextCallback puts the cleanup in C#, where finally is dependable. I give it one form for a plain object state and one for a ClrObject, both unwrapping through VallaRel.Common.ClrUtils.UnwrapObject, so the callback receives an unwrapped state. Both forward to one private helper so the bracket exists only once.

Nesting needs care. The framework refuses to suppress a flow that is already suppressed, so calling it blindly would make a nested call fail. When IsFlowSuppressed is already true, the helper just calls the callback and returns. The suppression belongs to whoever started it, so the helper does not end it, and the outer caller's own RestoreFlow still has something to restore.

Suppression of the Windows identity alone is the subtler case. There IsFlowSuppressed is false while IsWindowsIdentityFlowSuppressed is true, so the helper goes on to suppress everything. RestoreFlow takes no argument saying which kind to end, and as I understand the framework it clears the narrower suppression along with the full one. I therefore record the identity state first and, after restoring, suppress the identity flow again if it was suppressed and no longer is. For that thread the pair of answers is false and true before the call, true and true inside the callback, and false and true again afterwards. Pairing SuppressFlow with RestoreFlow by hand would leave both false.

The callback may also call RestoreFlow itself. A second, unconditional restore in the finally block would then throw, and if the callback had failed as well, that exception would hide the real one. Checking IsFlowSuppressed before restoring avoids both. I do not try to repair an outer suppression that a nested callback deliberately ends, since the helper did not start it. The summaries on SuppressFlow and RestoreFlow should mention the new member so that people find it and know that it restores by itself, and the opening comment needs a sentence on it too.

The new members take DispIds 8 and 9 and sit after the existing ones, so nothing already bound to a number moves. Tests should pin down IsFlowSuppressed before, during and after a call, for a callback that returns and for one that throws, with the original exception arriving unchanged. They should also cover a nested call inside SuppressFlow, a call made while only the identity flow is suppressed, a callback that restores the flow itself, and both kinds of state. Each test should run on its own thread or tidy up afterwards, because suppression is kept per thread and could leak into the next case.

@@ -2,7 +2,8 @@
  * Exposes the static members of the framework SecurityContext as instance methods with DispIds and
  * converts wrapper arguments and results at each boundary. Capture yields a SecurityContext
  * wrapper, and Run turns it back into the framework context through its implicit conversion.
- * SuppressFlow and RestoreFlow bracket the code during which the context does not flow.
+ * SuppressFlow and RestoreFlow bracket the code during which the context does not flow;
+ * RunWithFlowSuppressed sets that bracket around a callback and always closes it.
  */
 using System.Threading;
 using System.Security;
@@ -32,6 +33,10 @@
       return (SecurityContext)System.Security.SecurityContext.Capture();
     }
     
+    /// <summary>
+    /// Suppresses the flow until RestoreFlow is called. To suppress it only while some code runs,
+    /// use RunWithFlowSuppressed, which also restores the flow when that code throws.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(3)]
     public Threading.AsyncFlowControl SuppressFlow() {
       return (Threading.AsyncFlowControl)System.Security.SecurityContext.SuppressFlow();
@@ -44,7 +49,7 @@
     
     /// <summary>
     /// Ends a suppression that SuppressFlow started on this thread; the framework throws when flow
-    /// is not suppressed.
+    /// is not suppressed. RunWithFlowSuppressed restores the flow by itself.
     /// </summary>
     [System.Runtime.InteropServices.DispId(5)]
     public void RestoreFlow() {
@@ -60,5 +65,41 @@
     public bool IsWindowsIdentityFlowSuppressed() {
       return System.Security.SecurityContext.IsWindowsIdentityFlowSuppressed();
     }
+    
+    /// <summary>
+    /// Calls the callback on this thread with the flow suppressed and afterwards leaves the flow as
+    /// it was before, also when the callback throws.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(8)]
+    public void RunWithFlowSuppressed(Threading.ContextCallback callback, object state) {
+      CallSuppressed(callback, VallaRel.Common.ClrUtils.UnwrapObject(state));
+    }
+    
+    [System.Runtime.InteropServices.DispId(9)]
+    public void RunWithFlowSuppressed(Threading.ContextCallback callback, ClrObject state) {
+      CallSuppressed(callback, VallaRel.Common.ClrUtils.UnwrapObject(state));
+    }
+    
+    private static void CallSuppressed(Threading.ContextCallback callback, object state) {
+      if (System.Security.SecurityContext.IsFlowSuppressed()) {
+        // Whoever started this suppression also ends it.
+        callback(state);
+        return;
+      }
+      bool identitySuppressed = System.Security.SecurityContext.IsWindowsIdentityFlowSuppressed();
+      System.Security.SecurityContext.SuppressFlow();
+      try {
+        callback(state);
+      } finally {
+        // RestoreFlow throws if the callback has already restored the flow.
+        if (System.Security.SecurityContext.IsFlowSuppressed()) {
+          System.Security.SecurityContext.RestoreFlow();
+        }
+        // RestoreFlow also ends an earlier suppression of the Windows identity alone.
+        if (identitySuppressed && !System.Security.SecurityContext.IsWindowsIdentityFlowSuppressed()) {
+          System.Security.SecurityContext.SuppressFlowWindowsIdentity();
+        }
+      }
+    }
   }
 }
